The model keeps the player's newest video (MyNewestVideo) apart from the list of recorded videos, and nothing keeps the two in step. When the recorded entry that the newest video names is replaced through UpdateMyVideo, removed through RemoveMyRankVideo, or dropped because the whole list is reassigned, MyNewestVideo still returns the old string. That points to data the player no longer has. The newest video should follow a replaced entry. When its entry is gone, it should fall back to the most recent recorded video still kept, or to empty if none remain.

The model holds two pieces of state about the player's own videos. One is the ordered list `myRecordVideoList`, exposed as `MyRecordVideoList`. The other is the single string `newestVideo`, exposed as `MyNewestVideo`. The setter of `MyNewestVideo` stores whatever string it is given and saves it. Nothing else in the model ever touches `newestVideo`. Callers parse that string as a JSON `GameVideoData` straight out of `MyNewestVideo`, so it is a complete video record, in the same shape as the entries of the video lists.

Besides `AddMyRankVideo`, the list side has three ways to change: `UpdateMyVideo` overwrites an entry in place, `RemoveMyRankVideo` deletes one by index, and the `MyRecordVideoList` setter swaps the whole list. None of them looks at `newestVideo`. So if `newestVideo` holds the same string as an entry that is then overwritten or deleted, it goes on naming a record that is no longer in the list. The next reader parses stale data. In the case of removal, that is a video the player deliberately threw away.

Take a concrete case. The recorded list is "a", "b" and `newestVideo` is "b". Today `UpdateMyVideo("c", 1)` leaves the list as "a", "c", but `MyNewestVideo` still returns "b". Today `RemoveMyRankVideo(1)` leaves the list as "a", and `MyNewestVideo` still returns "b". After the fix, the update makes `MyNewestVideo` return "c" and the removal makes it return "a". If the list held only "b" and that entry is removed, the result is an empty string. That matches the state before `MyNewestVideo` was ever set.

I only want to touch `newestVideo` when it really referred to the entry that changed. `newestVideo` may legitimately hold a string that is not one of the recorded entries at all, for example something set before the matching entry is added. Wiping or rewriting it on every list change would break that. So the rule is narrow. Before a change, `newestVideo` must be non-empty and equal to the affected entry. After the change, that string must no longer appear anywhere in the recorded list. Only then do I move it. The second condition matters because the list can hold duplicates: nothing in `AddMyRankVideo` prevents the same string being added twice. If one copy is removed and another remains, the newest video is still valid and should stay as it is.

For the replacement target there are two candidates. On an in-place update, the natural successor is the new data written at the same index, because it is the edited version of the same video. On removal there is no successor at that index. The model already has `GetMyNewVideo`, which returns the last entry of the recorded list or an empty string when the list is null or empty. That is the most recently added video still kept, and it is the sensible fallback. It also yields the empty string in the "nothing left" case without extra code.

I considered simply clearing `newestVideo` on removal instead of falling back. Callers hand `MyNewestVideo` directly to the JSON mapper, though. Keeping a real recorded entry there, when one exists, keeps that path working. An empty value then appears only in the same situation where it already appears today: when there is no video to show.

I'll add a small private helper that says whether a string is a non-empty entry of the recorded list. It must tolerate a null list. `GetMyNewVideo` already treats a null list as possible, and the setter accepts any list value, so the helper should not be the one place that breaks on that. The helper serves all three paths. For update and removal, the check is that `newestVideo` equals the old entry and the helper no longer finds it. For the setter, I record whether `newestVideo` was a recorded entry before the assignment and check again afterwards. If it was recorded and now is not, I fall back to `GetMyNewVideo` on the new list. If the new list is null or empty, that gives an empty string.

In `UpdateMyVideo` I read the old entry before overwriting it. The existing range check already returns early for bad indices, so the read cannot fail. In `RemoveMyRankVideo` I also read the entry before `RemoveAt`. That method has no range check, and an out-of-range index currently throws `ArgumentOutOfRangeException` from `RemoveAt`. Indexing the list with the same bad index throws the same exception type one line earlier, before any state changes. So the failure behaviour stays as it is, and I deliberately do not turn it into a silent ignore. That would be a separate behavioural change that this fix does not need.

Each mutating member still ends with exactly one `Save()`. The adjustment to `newestVideo` is written directly into `_data` rather than through the `MyNewestVideo` setter, so no second save is triggered. The stored shape of `GameVideoRecordData` does not change: no field is added or renamed, and existing saves load exactly as before.

Several things stay untouched. `AddMyRankVideo` keeps its behaviour and does not start promoting the added video to newest, because nothing indicates it should. `UpDateRankVideo` and the `RankVideoList` setter are also left alone. The caller that updates a rank entry sets `MyNewestVideo` itself right afterwards, and the rank list is not the player's own recorded list. The played contest type list is also unaffected.

The doc comment on `newestVideo` currently says only that it stays empty until `MyNewestVideo` is set. That is still true, but it no longer tells the whole story. I'll extend it to say that the value follows a replaced recorded entry and falls back when that entry disappears, and give the `MyNewestVideo` property a matching summary.

Tests should pin down each path. Updating the entry that equals the newest video should move the newest to the new data. Updating a different entry should leave it alone. Removing the newest entry should fall back to the last remaining entry, or to empty when the list becomes empty. Removing one of two identical entries should keep the newest unchanged. A newest value that never appeared in the list should survive updates, removals and list reassignment untouched. Reassigning the list to one that lacks the old newest entry should fall back to the new list's last element, and reassigning to null should give an empty string. Finally, removal with an out-of-range index should still throw and leave both the list and the newest video unchanged.

@@ -17,7 +17,9 @@
 		public List<ContestType> myPlayedContestTypeList = new List<ContestType>();
 		public List<string> RankVideoList = new List<string>();
 		/// <summary>
-		/// Stays empty until MyNewestVideo is set.
+		/// Stays empty until MyNewestVideo is set. When it names an entry of myRecordVideoList and
+		/// that entry is replaced, it follows the replacement; when the entry is removed, it falls
+		/// back to the most recently added recorded video still kept, or to empty if none remain.
 		/// </summary>
 		public string newestVideo = string.Empty;
 		public string SaveStr = string.Empty;
@@ -69,7 +71,11 @@
 		{
 			get{ return this._data.myRecordVideoList;}
 			set{
+				bool newestWasRecorded = IsRecordedVideo(_data.newestVideo);
 				this._data.myRecordVideoList = value;
+				if (newestWasRecorded && !IsRecordedVideo(_data.newestVideo)) {
+					_data.newestVideo = GetMyNewVideo();
+				}
 				Save();
 			}
 		}
@@ -90,7 +96,12 @@
 			// 2 < 3 and nothing changes.
 			if (MyRecordVideoList.Count - 1 < index || index < 0)
 				return;
+			string oldData = MyRecordVideoList[index];
 			MyRecordVideoList[index] = newData;
+			// Keep the newest video pointing at the edited entry instead of its old contents.
+			if (!string.IsNullOrEmpty(oldData) && _data.newestVideo == oldData && !IsRecordedVideo(oldData)) {
+				_data.newestVideo = newData;
+			}
 			Save();
 		}
 
@@ -114,7 +125,12 @@
 
 		public void RemoveMyRankVideo(int pIndex)
 		{
+			string removedData = _data.myRecordVideoList[pIndex];
 			_data.myRecordVideoList.RemoveAt(pIndex);
+			// A removed video can no longer be the newest one; fall back to the latest one still kept.
+			if (!string.IsNullOrEmpty(removedData) && _data.newestVideo == removedData && !IsRecordedVideo(removedData)) {
+				_data.newestVideo = GetMyNewVideo();
+			}
 			Save();
 		}
 
@@ -129,6 +145,20 @@
 			return _data.myRecordVideoList[_data.myRecordVideoList.Count-1];
 		}
 
+		/// <summary>
+		/// Returns true when pVideoData is a non-empty entry of the recorded video list.
+		/// </summary>
+		private bool IsRecordedVideo(string pVideoData)
+		{
+			if (string.IsNullOrEmpty(pVideoData) || _data.myRecordVideoList == null)
+				return false;
+			return _data.myRecordVideoList.Contains(pVideoData);
+		}
+
+		/// <summary>
+		/// The player's newest video. If it names a recorded video, replacing that entry updates it,
+		/// and removing that entry makes it fall back to GetMyNewVideo.
+		/// </summary>
 		public string MyNewestVideo
 		{
 			get{ return _data.newestVideo;}
